The drop log builder for the web front end has grown into one long loop that repeats itself. The English-name lookup through the text table is written out twice, once for monsters and once for items, with the same fallback pattern. Thirteen near-identical checks pick out the non-empty white stats, and the icon path and degree parsing are spelled out inline. Please tidy this so each piece of logic appears once and the loop reads as a sequence of steps. The returned records, their order, and every fallback value must stay exactly as they are today.

GetLatestSoxDropLogs takes the ten newest rows from WebLatestSoxDropLogs and turns each one into a SoxLogDto. The body of the loop mixes database lookups with small pieces of string handling, and several of those pieces are copies of each other or could be lifted out. The page in the admin content area awaits this method and uses its list directly, so its signature and output must not move.

The clearest copy is the English-name lookup. For the monster it queries adb.RigidItemNameDescs by StrId == mobNameStrId, selects Eng, takes FirstOrDefaultAsync, and keeps eng when it is not null or empty, otherwise mobNameStrId. For the item it runs the same query with itemData.Common.NameStrId128 and falls back to itemData.Common.CodeName128. Only the key and the fallback differ. I will add a private static async helper, ResolveEnglishNameAsync(adb, strId, fallback), that runs the query once and applies the fallback rule. Both call sites shrink to one line, and each keeps the comment that says what its fallback is.

I considered having the helper return only the raw Eng and leaving the ternary at each call site. That would keep half the duplication, and the "empty English means fall back" rule is exactly the part that should live in one place. Passing the fallback in keeps that rule together with the query. The helper takes the SILKROAD_R_ACCOUNT context as a parameter instead of opening its own. Opening one per call would change how many connections the method uses. It would also break the existing rule that one context serves every query of its database in sequence.

The query semantics do not change. Before, the comparison value was a captured local or a member access on itemData, and EF Core sends either as a parameter. Now it is a method parameter, which is also sent as a parameter. A null NameStrId128 therefore compares the same way as before. The strId parameter is declared string? for that case.

The second copy is the white-stats block. It is thirteen lines of the form `if (!string.IsNullOrEmpty(whiteStats.X)) whiteStatsNonEmpty.Add(whiteStats.X);`, covering PhyAttack through MagAbsorption. The order matters because the front end probably shows the stats in that sequence. I will replace it with a helper that takes the values as a params array of string? and returns a List<string> of the non-empty ones in the order given. The call site lists the thirteen properties in the same order, so the fixed-order comment stays true.

I chose a params list of strings rather than a helper that takes the whiteStats object. The object's type comes from SroItemStatsService, and I do not want to tie this file to its name. The helper needs only the strings. The blue stats stay as they are. They already go through a single Select, and their comment says they are not filtered, so they are not part of this duplication.

The icon handling is four statements of string work in the middle of the loop. It replaces backslashes with forward slashes, changes ".ddj" to ".png", lowercases the result, swaps anything starting with "xxx" for "icon_default.png", and strips a leading "icon/" before adding the "/assets/images/sro/sro/" prefix. Moving it into a pure helper, ToWebIconPath(rawIcon), makes the loop easier to read and makes the conversion testable without a database. The comments describing the example and the two special cases move with the code into the helper, so they still sit next to what they describe.

Degree parsing gets the same treatment, and this removes a small piece of misleading code. Today `int degreeNumber = 1;` is followed by `int.TryParse(..., out degreeNumber)`. An out argument is always assigned, and on failure TryParse sets it to 0, so the 1 is never seen. The comment already says that a Degree with no leading number gives 0. The helper ParseDegreeNumber(degree) declares the out variable inline and returns it. That gives the same 0 on failure and drops the dead initial value. It still splits on a single space and takes element [0]. Split always returns at least one element, so the index is safe for any non-null Degree, as it is today.

Some examples, with the same results before and after. For the degree, "8 degrees" gives "8" as the first part and parses to 8. "Unknown" does not parse and gives 0 in both versions. For the icon, "Icon\\Item\\Sword.ddj" becomes "icon/item/sword.png" and then "/assets/images/sro/sro/item/sword.png". "xxx.ddj" becomes "xxx.png", then "icon_default.png", then "/assets/images/sro/sro/icon_default.png". For the white stats, suppose PhyAttack is "Phy. atk. 10 ~ 20", MagAttack is empty, Durability is "Durability 30/30" and the rest are null. The old chain and the new helper both return those two strings in that order.

I checked what does not change. The loop still adds a record only inside the itemData != null block. Logs keep their newest-first order. charName still falls back to "Unknown", and monsterName still starts as "Mobile" and changes only when DroppedMonsterRefObjID > 0 and a NameStrId128 is found. The helpers are private static members of the partial WebActions class. They cannot clash with callers elsewhere, and the public signature of GetLatestSoxDropLogs is untouched. The Persian comments that head each step stay where they are.

For tests, the pure helpers can be pinned down directly. ToWebIconPath needs cases for a backslash path with an "Icon\\" prefix, a path without that prefix, and an "xxx" path. ParseDegreeNumber needs "8 degrees", an empty string, and text with no leading number, which must give 0. NonEmptyStats needs a mix of null, empty and non-empty values in a known order, and must return the non-empty ones in that same order. ResolveEnglishNameAsync needs a context with a matching row that has text, a matching row with empty Eng, and no row at all. The last two must return the fallback.

@@ -60,10 +60,9 @@
 
                         if (!string.IsNullOrEmpty(mobNameStrId))
                         {
-                            var eng = await adb.RigidItemNameDescs.Where(x => x.StrId == mobNameStrId).Select(x => x.Eng).FirstOrDefaultAsync();
                             // An empty English text falls back to the raw string id rather than to
                             // "Mobile".
-                            monsterName = !string.IsNullOrEmpty(eng) ? eng : mobNameStrId;
+                            monsterName = await ResolveEnglishNameAsync(adb, mobNameStrId, mobNameStrId);
                         }
                     }
 
@@ -80,9 +79,8 @@
                     if (itemData != null)
                     {
                         // نام آیتم را ترجمه کنید اگر در RigidItemNameDesc وجود دارد
-                        var eng = await adb.RigidItemNameDescs.Where(x => x.StrId == itemData.Common.NameStrId128).Select(x => x.Eng).FirstOrDefaultAsync();
                         // Without English text the item's CodeName128 is shown instead.
-                        itemName = !string.IsNullOrEmpty(eng) ? eng : itemData.Common.CodeName128;
+                        itemName = await ResolveEnglishNameAsync(adb, itemData.Common.NameStrId128, itemData.Common.CodeName128);
 
                         // محاسبه پارامترهای آیتم
                         var itemInfo = SroItemStatsService.GetItemInfo(
@@ -95,43 +93,31 @@
                         var blueStats = SroItemStatsService.GetBlueStats(itemData.Item);
 
                         // فقط اگر stat غیر خالی باشه اضافه کن
-                        var whiteStatsNonEmpty = new List<string>();
                         // Only non-empty white stats are kept, and they keep this fixed order from
                         // physical attack through magic absorption.
-                        if (!string.IsNullOrEmpty(whiteStats.PhyAttack)) whiteStatsNonEmpty.Add(whiteStats.PhyAttack);
-                        if (!string.IsNullOrEmpty(whiteStats.MagAttack)) whiteStatsNonEmpty.Add(whiteStats.MagAttack);
-                        if (!string.IsNullOrEmpty(whiteStats.PhyDefense)) whiteStatsNonEmpty.Add(whiteStats.PhyDefense);
-                        if (!string.IsNullOrEmpty(whiteStats.MagDefense)) whiteStatsNonEmpty.Add(whiteStats.MagDefense);
-                        if (!string.IsNullOrEmpty(whiteStats.Durability)) whiteStatsNonEmpty.Add(whiteStats.Durability);
-                        if (!string.IsNullOrEmpty(whiteStats.Parry)) whiteStatsNonEmpty.Add(whiteStats.Parry);
-                        if (!string.IsNullOrEmpty(whiteStats.Hit)) whiteStatsNonEmpty.Add(whiteStats.Hit);
-                        if (!string.IsNullOrEmpty(whiteStats.Critical)) whiteStatsNonEmpty.Add(whiteStats.Critical);
-                        if (!string.IsNullOrEmpty(whiteStats.Block)) whiteStatsNonEmpty.Add(whiteStats.Block);
-                        if (!string.IsNullOrEmpty(whiteStats.PhyReinforce)) whiteStatsNonEmpty.Add(whiteStats.PhyReinforce);
-                        if (!string.IsNullOrEmpty(whiteStats.MagReinforce)) whiteStatsNonEmpty.Add(whiteStats.MagReinforce);
-                        if (!string.IsNullOrEmpty(whiteStats.PhyAbsorption)) whiteStatsNonEmpty.Add(whiteStats.PhyAbsorption);
-                        if (!string.IsNullOrEmpty(whiteStats.MagAbsorption)) whiteStatsNonEmpty.Add(whiteStats.MagAbsorption);
+                        var whiteStatsNonEmpty = NonEmptyStats(
+                            whiteStats.PhyAttack,
+                            whiteStats.MagAttack,
+                            whiteStats.PhyDefense,
+                            whiteStats.MagDefense,
+                            whiteStats.Durability,
+                            whiteStats.Parry,
+                            whiteStats.Hit,
+                            whiteStats.Critical,
+                            whiteStats.Block,
+                            whiteStats.PhyReinforce,
+                            whiteStats.MagReinforce,
+                            whiteStats.PhyAbsorption,
+                            whiteStats.MagAbsorption);
 
                         // Blue stat descriptions are taken as given, with no empty check.
                         var blueStatsNonEmpty = blueStats.Select(b => b.Desc).ToList();
 
                         // محاسبه درجه آیتم
-                        int degreeNumber = 1;
-                        // Takes the text before the first space, so "8 degrees" gives 8; a Degree
-                        // with no leading number gives 0.
-                        int.TryParse(itemInfo.Degree.Split(' ')[0], out degreeNumber);
+                        int degreeNumber = ParseDegreeNumber(itemInfo.Degree);
 
                         // آیکون آیتم
-                        var rawIcon = itemData.Common.AssocFileIcon128;
-                        // For example, "Icon\\Item\\Sword.ddj" becomes "icon/item/sword.png",
-                        // which is then served as "/assets/images/sro/sro/item/sword.png".
-                        var convertedIcon = rawIcon.Replace("\\", "/").Replace(".ddj", ".png").ToLower();
-                        // Icon paths beginning with "xxx" are replaced by the default icon.
-                        if (convertedIcon.StartsWith("xxx")) convertedIcon = "icon_default.png";
-                        // Only a leading "icon/" is removed; any other path is appended unchanged.
-                        var itemImage = convertedIcon.StartsWith("icon/") ?
-                            "/assets/images/sro/sro/" + convertedIcon.Substring(5) :
-                            "/assets/images/sro/sro/" + convertedIcon;
+                        var itemImage = ToWebIconPath(itemData.Common.AssocFileIcon128);
 
                         // OptLevel null becomes a plus of 0, and timeAgo is computed from the
                         // log's Date at the moment of the request.
@@ -157,5 +143,39 @@
                 return result;
             });
         }
+
+        // Looks up the English text for a string id; a missing or empty text gives the fallback.
+        private static async Task<string> ResolveEnglishNameAsync(SILKROAD_R_ACCOUNT adb, string? strId, string fallback)
+        {
+            var eng = await adb.RigidItemNameDescs.Where(x => x.StrId == strId).Select(x => x.Eng).FirstOrDefaultAsync();
+            return !string.IsNullOrEmpty(eng) ? eng : fallback;
+        }
+
+        // Keeps the non-empty stats in the order they are given.
+        private static List<string> NonEmptyStats(params string?[] stats)
+        {
+            return stats.Where(s => !string.IsNullOrEmpty(s)).Select(s => s!).ToList();
+        }
+
+        // Takes the text before the first space, so "8 degrees" gives 8; a Degree with no leading
+        // number gives 0.
+        private static int ParseDegreeNumber(string degree)
+        {
+            int.TryParse(degree.Split(' ')[0], out var degreeNumber);
+            return degreeNumber;
+        }
+
+        // For example, "Icon\\Item\\Sword.ddj" becomes "icon/item/sword.png", which is then served
+        // as "/assets/images/sro/sro/item/sword.png".
+        private static string ToWebIconPath(string rawIcon)
+        {
+            var convertedIcon = rawIcon.Replace("\\", "/").Replace(".ddj", ".png").ToLower();
+            // Icon paths beginning with "xxx" are replaced by the default icon.
+            if (convertedIcon.StartsWith("xxx")) convertedIcon = "icon_default.png";
+            // Only a leading "icon/" is removed; any other path is appended unchanged.
+            return convertedIcon.StartsWith("icon/") ?
+                "/assets/images/sro/sro/" + convertedIcon.Substring(5) :
+                "/assets/images/sro/sro/" + convertedIcon;
+        }
     }
 }
